The out-of-adventure character details screen lets the player open the inventory and the attribute upgrade screen, but coming back from either one only redisplays the details. The screen saves the character only when the player leaves it through "Return to Adventure". Until then, it has stored nothing of an item change or spent points, so closing the game on this screen can lose them.

Please have the character saved each time the player returns from the inventory or the attribute upgrade, before the details screen reappears. Returning should still bring back the same screen, and the existing save on leaving should stay.

The details screen has two ways out to a child screen and one way back to whoever opened it. Only the last one saves. The back command in the header calls Save on IDataPersistanceSystem and then runs backAction. The callbacks handed over by ShowInventory and ShowUpgradeAttributes do a single thing: they dispatch this instance through SetTopLevelViewModel. From this screen's side, a finished visit to the inventory or the upgrade screen therefore leaves the character changed in memory only.

That matters because the player has every reason to think the work is done at that point. They confirmed something on a child screen, came back, and see the details again. If the game closes there, nothing on this screen has written the result. It is possible that one of the child view models saves by itself, and I should check that. Even so, this screen ought not to depend on it, since it already takes responsibility for saving on the way out. A second save of the same character should probably be harmless, because it would write the same state again.

The two callbacks are identical today, so the natural step is to give them one shared body, ReturnFromSubScreen, that saves and then dispatches this. Both child screens take an Action-like callback as their last argument, and a method with no parameters and no result fits where the lambda stood. If another child screen is added later, passing the same method gives it the same behaviour without anyone having to remember the save.

I considered saving before the child screen opens, inside ShowInventory and ShowUpgradeAttributes. That would store the state before the visit, which is the wrong moment: the changes come afterwards. I also considered putting the save into the child view models. They receive only the character and a callback here and may be used from elsewhere, so changing when they persist could affect other flows. The return callback belongs to this screen and runs at the right time.

Order is the one detail that needs care. The back command saves first so that the changes are persisted before the previous screen takes over, and the return path should follow the same rule. The consequence is that if Save throws, the dispatch does not happen and the child screen stays in place. The back command behaves the same way when its save throws, so I would rather be consistent than swallow an error and show a screen that suggests all is well. I put the save call in a small SaveCharacter method used by both paths. It takes the character as an argument, so the back command keeps saving exactly the object given to Initialize, while the return path saves the Character property that the child screens were given.

As an example, take a character with 5 points to spend, stored as such. The player opens the upgrade screen, spends 3 and returns. Assuming the child works on the object it was given and does not save by itself, memory now says 2 while the store still says 5, and it stays at 5 until "Return to Adventure" is pressed. With the new callback the store says 2 before the details reappear. If the player opens the inventory, changes nothing and returns, today there is no save and afterwards there is one, with unchanged content. I accept that extra write, because detecting changes would need knowledge of the character's internals that this class does not have.

Callers are unaffected. ChooseAdventureViewModel passes its selected character and an action that dispatches itself again, and AvailableCharacterViewModel creates the screen with the parameterless constructor. Neither the constructor nor the Initialize signature changes, and the header keeps its title and back label. The summary comment at the top describes the child callback as only dispatching this instance, so it has to mention the save as well.

A test should replace the persistence service with a recording one, open each child screen, invoke its return callback, and check for exactly one save of the same character, made before this same instance is dispatched as the top-level view. A second case should run the back command and confirm that it still saves once before the caller's action. It is also worth checking that opening a child screen does not save on its own, so that the save stays tied to the return.

@@ -2,9 +2,10 @@
  * Shows a character's details outside an adventure and routes to its sub-screens. Initialize loads
  * the character through the base class and builds a header whose back command saves the character
  * before running the caller's back action. ShowInventory and ShowUpgradeAttributes make a child
- * view model the top-level view. Each child gets a callback that dispatches this same instance
- * again, so returning restores this screen with its state. Delete asks for confirmation in a
- * yes/no dialog, and the character is removed only on the yes path.
+ * view model the top-level view. Each child gets a callback that saves the character and then
+ * dispatches this same instance again, so changes made on a child screen are persisted at once and
+ * returning restores this screen with its state. Delete asks for confirmation in a yes/no dialog,
+ * and the character is removed only on the yes path.
  */
 using System;
 using Assets.Signals;
@@ -42,7 +43,7 @@
 		        {
 		            // Saving runs before backAction so the character's changes are persisted
 		            // before the previous screen takes over.
-		            Provider.Get<IDataPersistanceSystem>().Save(character);
+		            SaveCharacter(character);
                     backAction();
 		        })
 		    };
@@ -52,22 +53,35 @@
 
         public void ShowInventory()
         {
-            var nextViewModel = new OutOfAdventureCharacterInventoryViewModel().Initialize(Character, () =>
-                {
-                    NavigationSignals.SetTopLevelViewModel.Dispatch(this);
-                }
-            );
+            var nextViewModel = new OutOfAdventureCharacterInventoryViewModel().Initialize(Character, ReturnFromSubScreen);
             NavigationSignals.SetTopLevelViewModel.Dispatch(nextViewModel);
         }
 
         public void ShowUpgradeAttributes()
         {
-            var nextViewModel = new ExistingCharacters.SpendCharacterAdventurePointsViewModel(Character, () =>
-            {
-                NavigationSignals.SetTopLevelViewModel.Dispatch(this);
-            }
-            );
+            var nextViewModel = new ExistingCharacters.SpendCharacterAdventurePointsViewModel(Character, ReturnFromSubScreen);
             NavigationSignals.SetTopLevelViewModel.Dispatch(nextViewModel);
+        }
+
+        /// <summary>
+        /// Callback for the child screens. Persists what the player changed there and makes this
+        /// instance the top-level view again.
+        /// </summary>
+        private void ReturnFromSubScreen()
+        {
+            // Same order as the back command: the changes are stored before the screen switches,
+            // so they survive even if the player never uses the back command.
+            SaveCharacter(Character);
+            NavigationSignals.SetTopLevelViewModel.Dispatch(this);
+        }
+
+        /// <summary>
+        /// The one place where this screen stores a character, shared by the back command and the
+        /// return from a child screen.
+        /// </summary>
+        private void SaveCharacter(Character character)
+        {
+            Provider.Get<IDataPersistanceSystem>().Save(character);
         }
 
         public void Delete()
